When the Kubernetes API stand-in fails to start, every cluster test fails without saying why. If it ends early, we only learn that an address was empty. If it hangs, we get a bare cancellation after 30 seconds. Cleaning up after a process that never started then fails as well and leaves the temporary folder behind. A failed start should say how the stand-in failed and what it printed, and cleanup should always finish.

The fixture starts the stand-in with only its standard output redirected, then reads lines until one begins with "listening on ". Any other line is skipped and forgotten. Standard error is not captured, so whatever an unhandled exception or a missing runtime prints there never becomes part of the test failure. Many test classes rely on this one process through TheCluster.Context, so a bad start probably fails them all at once, and the one shared message has to be worth reading.

There are two ways to fail today. Suppose the stand-in writes "port unavailable" to standard error and exits with code 1. ReadLineAsync returns null, the loop ends, Address is still "", and Assert.NotEmpty reports only that something was empty. Suppose instead it prints "loading" and hangs. The line is dropped, the token fires after 30 seconds, and an OperationCanceledException escapes from the read without naming the stand-in. With the new lines, the first case says that the stand-in ended with code 1, followed by "port unavailable". The second says that it was not listening after 30 seconds, followed by "loading".

To get there I redirect standard error too and collect both streams in one queue until Address is set. It has to be a concurrent queue, because the error lines arrive on another thread while the loop adds its own. Once standard error is redirected, something must keep reading it, or the pipe could fill and stall the process, which is the danger the existing comment describes for standard output. The event handler reads for as long as the process lives. It also writes each error line on to Console.Error, so errors during the tests are not swallowed.

Simply giving the existing assertion a message would be smaller, but it would miss the timeout, which never reaches the assertion, and it would have nothing from standard error to show. So I catch the cancellation and let both failures arrive at one check, placed before the rest of the output is read away. I throw an InvalidOperationException there, since this is a broken setup and not a tested expectation.

One ordering detail matters. Standard output can close before the last error lines have been delivered, so after the loop ends without an address I wait for the process to exit, under the same 30-second token. WaitForExitAsync also waits for the redirected error stream to finish, which makes the text complete and the exit code available. If the process closes its output but stays alive, the token ends that wait and the message is the timeout one. A normal start skips this wait entirely, and Address gets the same value as before.

DisposeAsync dereferences _server without a check, so if setup throws before the process exists, cleanup hits a NullReferenceException and never gets to Directory.Delete. The test runner probably still calls it after a failed setup, which adds a second, misleading error. Stopping the process only when there is one lets the folder go in every case. To pin this down, I would try by hand a stand-in that exits at once and one that never announces itself, and check the message and the folder each time.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -17,21 +18,46 @@
     {
         var dll = typeof(TheCluster).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(each => each.Key == "KubernetesApi").Value!;
         var kubeconfig = Path.Combine(_folder, "config");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var each in new[] { dll, "--port", "0", "--kubeconfig", kubeconfig }) start.ArgumentList.Add(each);
         _server = Process.Start(start)!;
+
+        // Its errors still reach the console; until it listens they are also kept, to explain a start that fails.
+        var said = new ConcurrentQueue<string>();
+        _server.ErrorDataReceived += (_, error) =>
+        {
+            if (error.Data is null) return;
+            Console.Error.WriteLine(error.Data);
+            if (Address.Length == 0) said.Enqueue(error.Data);
+        };
+        _server.BeginErrorReadLine();
+
         using var waiting = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while (await _server.StandardOutput.ReadLineAsync(waiting.Token) is { } line)
+        try
         {
-            if (!line.StartsWith("listening on ", StringComparison.Ordinal)) continue;
-            Address = line["listening on ".Length..];
-            break;
+            while (Address.Length == 0 && await _server.StandardOutput.ReadLineAsync(waiting.Token) is { } line)
+            {
+                if (line.StartsWith("listening on ", StringComparison.Ordinal)) Address = line["listening on ".Length..];
+                else said.Enqueue(line);
+            }
+
+            // Its output can end before its last errors have arrived; they have once it is waited for.
+            if (Address.Length == 0) await _server.WaitForExitAsync(waiting.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Out of time, which is told below with what it said until then.
+        }
+
+        if (Address.Length == 0)
+        {
+            var how = _server.HasExited ? $"ended with code {_server.ExitCode}" : "was not listening after 30 seconds";
+            throw new InvalidOperationException($"The Kubernetes API stand-in {how}. It said:{Environment.NewLine}{string.Join(Environment.NewLine, said)}");
         }
 
         // What it says after that is read away, so its output never fills up and stops it.
         _ = _server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
-        Assert.NotEmpty(Address);
         Environment.SetEnvironmentVariable("KUBECONFIG", kubeconfig);
     }
 
@@ -46,9 +72,14 @@
 
     public async Task DisposeAsync()
     {
-        _server!.Kill(entireProcessTree: true);
-        await _server.WaitForExitAsync();
-        _server.Dispose();
+        // There is no process when the start itself failed, but there is always a folder.
+        if (_server is not null)
+        {
+            _server.Kill(entireProcessTree: true);
+            await _server.WaitForExitAsync();
+            _server.Dispose();
+        }
+
         Directory.Delete(_folder, recursive: true);
     }
 }
